The identity of a shared-layer trace code is easy to change by accident. A module's number follows only from its position in the Module enum, so adding or moving a member silently renumbers every later module. The domain, layer and component that all codes have in common are also spelled out separately in each module class, where one copy can drift from the rest. Please make the module numbers independent of member order, and have the module classes in this file share one definition of the common parts. Every existing code must keep its present value.

A trace code here is made of a domain, a layer, a component, a module number, a number within the module and tags. Only the number within the module is written next to the field it belongs to. The module number comes from the Module enum, where None is the only member with an explicit value. The other parts are repeated in the Create helper of each module class, in a return statement that is the same text every time.

The enum is the more serious problem. ClientPersistenceService is 1 only because it follows None, and PropertyPersistenceService is 8 only because seven members stand between it and None. The comment above the enum already warns that inserting or reordering a member changes the codes of later modules. A warning helps only those who read it, though, and the compiler accepts such a change without complaint. Anyone who compares traces from two builds would then see the same number stand for two different modules.

Suppose someone adds a member directly after DocumentPersistenceService. With the present lines the new member becomes 5, DocumentComposerService moves from 5 to 6, and PropertyPersistenceService moves from 8 to 9. GetPropertyAsDateTime, which is Create(1) in its class, would then carry module 9 instead of 8, although nobody touched that class. Once each member has its number written out, the same insertion leaves DocumentComposerService at 5 and PropertyPersistenceService at 8. The new member has to be given 9, the next free number, wherever it is placed in the list.

The numbers I write out must be exactly those the compiler assigns today, so they run from 1 for ClientPersistenceService to 8 for PropertyPersistenceService in the present order. Explicit values bring one new risk: C# allows two enum members to share a number, so a careless copy could give two modules the same one. The comment therefore has to state the new rule, which is that a number in use is never changed or reused and that a new module takes the next free number. The old text about implicit values would be false and has to go.

For the common parts, I put the constructor call into one protected static method on SharedLayerBusinessComponent. COMPONENT and Module are already declared there, so the base class has everything except the module, the number and the tags. Each module class keeps its private Create with the same signature and the same default of OPCodeTags.None, and passes MODULE on. Create(1) in the property class then reaches the constructor with DMS, SharedLayer, the COMPONENT value, 8, 1 and None, which are the arguments it passes now.

I considered removing the private Create helpers altogether. A static method on the base class cannot know which derived class is calling it, so every field would have to name its module in its own initializer. That would touch every code declaration and make it possible to pass the wrong module in a single line. Keeping the small helper means that the module is still chosen once per class, and the field declarations stay as they are.

The public fields keep their names and types, so the services that pass them to DmsRecorder need no change. ClientPersistenceServiceModule also derives from this base and has its own private Create. The base method gets a different name, so it does not interfere with that helper, and the class still receives 1 for its module. It probably builds its codes directly as well and could use the base method later. The extra call runs only while the static fields are initialized, so recording itself does no additional work.

The summary of the base class says that it only holds the constant and the enum, so it has to mention the helper too. A useful test pins one code from each module class to its full set of values, for example module 8 and code 1 for GetPropertyAsDateTime. It should compare against literal numbers, because the enum is the very thing being guarded. How OPCode exposes its parts to a test still has to be checked.

@@ -11,8 +11,8 @@
     using Torderel.Framework.Diagnostics.RealTimeTracing;
 
     /// <summary>
-    /// Base for the module classes. It only holds the component constant and the Module enum that
-    /// each derived class picks from.
+    /// Base for the module classes. It holds the component constant, the Module enum that each
+    /// derived class picks from, and the helper that composes a code from them.
     /// </summary>
     public abstract class SharedLayerBusinessComponent : DmsApplication
     {
@@ -23,22 +23,30 @@
         protected const Component COMPONENT = Component.SharedBusinessLayer;
 
         /// <summary>
-        /// Members after None take implicit values: ClientPersistenceService is 1, and so on up to
-        /// PropertyPersistenceService at 8. Inserting or reordering a member shifts the numbers of
-        /// all later modules and changes their codes, while appending a member at the end keeps
-        /// them.
+        /// The numbers are written out because each one is part of every code of its module. A
+        /// number in use must not be changed or given to a second module. A new module takes the
+        /// next free number, and its position in the list does not matter.
         /// </summary>
         protected enum Module
         {
             None = 0,
-            ClientPersistenceService,
-            OrderPersistenceService,
-            CaseFilePersistenceService,
-            DocumentPersistenceService,
-            DocumentComposerService,
-            ConfigurationService,
-            EnvironmentService,
-            PropertyPersistenceService,
+            ClientPersistenceService = 1,
+            OrderPersistenceService = 2,
+            CaseFilePersistenceService = 3,
+            DocumentPersistenceService = 4,
+            DocumentComposerService = 5,
+            ConfigurationService = 6,
+            EnvironmentService = 7,
+            PropertyPersistenceService = 8,
+        }
+
+        /// <summary>
+        /// Composes a code of this layer. Domain, layer and component are fixed here, so a module
+        /// class only supplies its module, the number within that module and the tags.
+        /// </summary>
+        protected static OPCode CreateCode(Module module, int code, OPCodeTags tags)
+        {
+            return new OPCode(OPDomain.DMS, OPComponent.SharedLayer, (int)COMPONENT, (int)module, code, tags);
         }
     }
 
@@ -52,7 +60,7 @@
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
-            return new OPCode(OPDomain.DMS, OPComponent.SharedLayer, (int)COMPONENT, (int)MODULE, code, tags);
+            return CreateCode(MODULE, code, tags);
         }
 
         /// <summary>
@@ -75,7 +83,7 @@
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
-            return new OPCode(OPDomain.DMS, OPComponent.SharedLayer, (int)COMPONENT, (int)MODULE, code, tags);
+            return CreateCode(MODULE, code, tags);
         }
 
         public static readonly OPCode GetPropertyAsDateTime = Create(1);
@@ -92,7 +100,7 @@
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
-            return new OPCode(OPDomain.DMS, OPComponent.SharedLayer, (int)COMPONENT, (int)MODULE, code, tags);
+            return CreateCode(MODULE, code, tags);
         }
 
         public static readonly OPCode IsAnwaltDatenBasisInstalled = Create(1);
@@ -116,7 +124,7 @@
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
-            return new OPCode(OPDomain.DMS, OPComponent.SharedLayer, (int)COMPONENT, (int)MODULE, code, tags);
+            return CreateCode(MODULE, code, tags);
         }
 
         public static readonly OPCode InsertPhysicalFile = Create(1);
@@ -137,7 +145,7 @@
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
-            return new OPCode(OPDomain.DMS, OPComponent.SharedLayer, (int)COMPONENT, (int)MODULE, code, tags);
+            return CreateCode(MODULE, code, tags);
         }
 
         public static readonly OPCode GetDocumentByXhDoc = Create(1);
@@ -166,7 +174,7 @@
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
-            return new OPCode(OPDomain.DMS, OPComponent.SharedLayer, (int)COMPONENT, (int)MODULE, code, tags);
+            return CreateCode(MODULE, code, tags);
         }
 
         public static readonly OPCode RefreshRedundantRelationCompanyAndStructures = Create(1);
